Several rules in the command pipe service are spelled out more than once. The pipe name is assembled separately on the server side and in the sending helper, so the two could drift apart and stop finding each other. The timestamped export archive name is formatted in three places, and the temp-folder fallback is written out twice. The command dispatch is a long if/else chain. Tidy this so each rule lives in one place and the dispatch is easy to scan. Behaviour, public methods and the names on the wire must not change.

The service has two sides that have to agree on one string. ProcessNextClient opens a NamedPipeServerStream named PIPE_NAME + "-" + this.context.AppState.AppID. PostMessage opens a NamedPipeClientStream named PIPE_NAME + "-" + appID. Both concatenations are correct today, but the rule lives in two expressions. If someone changes the separator or adds a suffix on one side only, client connects simply time out after the 5000 ms wait, and PostMessage swallows the exception, so nothing would report the mismatch. That is the strongest reason to give the name a single home.

I will add a private static GetPipeName(String appID) right under the PIPE_NAME constant and have both sides call it. It returns exactly PIPE_NAME + "-" + appID, so the name on the wire stays byte for byte the same. That matters because other instances of the program, and probably anything else that posts to this pipe, rely on it. The server still passes this.context.AppState.AppID on every pass of the loop, so the comment saying the pipe name follows the current AppID stays true.

The second cluster of duplication is in ExportLogs. The format string "…-{0:yyyyMMdd'_at_'HHmmss}.zip" with DateTime.Now appears three times. Path.Combine(Path.GetTempPath(), …) of that name appears twice, once for a blank path and once in the catch. Every copy has to carry the same quoting of '_at_', which is easy to get subtly wrong in one copy. The resolution logic also reassigns the logFile parameter inside nested branches, so following which value reaches LogExport takes more effort than it should.

I will pull the name into GetTimestampedLogName and the temp fallback into GetTempLogFile. The whole decision of where the archive goes moves into ResolveLogFile, which returns the final path. ExportLogs then becomes one assignment, logFile = ResolveLogFile(logFile), followed by the unchanged steps: Util.GetAdvancedEpcLogs, Util.GetCrashDump(false), and building LogExport from Util.GetLogFolder() and the target. The order of those calls relative to the resolution does not change. ResolveLogFile still creates the target directory before anything is collected.

Inside ResolveLogFile, early returns replace the reassignment. A blank or whitespace argument returns the temp path. Otherwise, inside the try, the FileInfo is built and Directory.CreateDirectory(testFile.DirectoryName) runs as before. If the name ends with ".zip" under StringComparison.OrdinalIgnoreCase, the original string is returned unchanged. If it does not, the timestamped name is combined with testFile.DirectoryName. Any exception falls into the catch and returns the temp path. That is the same three-way outcome as today.

The exception paths need a careful look, because the catch has to cover the same operations. Today the FileInfo constructor, CreateDirectory and the Path.Combine in the non-zip branch all sit inside the try. They still do. A path with no parent directory, such as a drive root, gives a null DirectoryName, and CreateDirectory throws on it. The catch sends that to the temp folder now and will afterwards. An invalid path that makes the FileInfo constructor throw also still ends in the temp folder. DateTime.Now is read at the moment the name is built, as before, so the timestamp is not taken any earlier than it is today.

Two worked inputs show the result is unchanged. With logFile "C:\out\logs.txt", the present code creates C:\out, sees that "logs.txt" does not end in .zip, and replaces logFile with C:\out plus the timestamped name. The new code creates C:\out, takes the non-zip branch, and returns the same combination. With "D:\exports\run.ZIP", the present code creates D:\exports, the case-insensitive check passes, and logFile is left as "D:\exports\run.ZIP". The new code returns that same string untouched. With "   ", both versions skip the try entirely and produce the temp folder joined with the timestamped name.

The doc comment on ExportLogs describes these resolution steps and stays accurate, because ExportLogs still delegates to exactly that behaviour. I will give the helpers short summaries of their own. I am not moving or rewording the existing ExportLogs text.

The third spot is the dispatch in ProcessClient. After the options are stored in this.context.AppState.AppRequest.Options, eight else-if branches compare options.Action against one Action value each. Five of them forward to appListener and three to the local log methods. The chain re-reads options.Action in every condition and mixes message reading and dispatch in one method body. I will move the dispatch into a private Dispatch(Options options) and write it as a switch on options.Action, with one case per value that calls the same target with the same arguments and then breaks. PortMap still receives options.PortMapping and options.PipeName. SetLogLevel still receives options.LogLevel. ExportLogs still receives options.LogFile.

A switch only compiles if Action is an enum, or if its members are compile-time constants. The == comparisons and the way LogLevel, a sibling type, is compared with < and cast to byte suggest that Action is probably an enum too, but I still have to check its declaration before settling on this. If Action turned out to be a class holding static readonly instances, the switch would not compile, and I would keep the chain inside Dispatch instead.

I am leaving out a default case on purpose. Today an unrecognised Action is stored and nothing is called, and the comment above the assignment says exactly that. A switch with no default keeps that behaviour and keeps the comment true. Throwing or logging on an unknown value would be a behaviour change, and this task does not ask for one.

I considered a dictionary from Action to delegates instead of a switch. It would move the dispatch table into data, but the arguments differ per action (PortMapping and PipeName, LogLevel, LogFile). Every entry would need a lambda that closes over options, which is no simpler than the switch and hides the targets from a reader. I also considered folding the read-and-close logic into a helper, but that is not duplicated anywhere, so splitting it out would only add indirection.

The public surface stays the same. ConsoleAgent constructs the service and calls Init, SetLogLevel, ClearLogs and ExportLogs(logFile). HttpProxy and ConnectApplication call the static PostMessage with an app ID and a base64 message. None of those signatures change. All new members are private, so nothing outside the class can start depending on them. The order of effects in ProcessClient stays the same: read until the client closes, Disconnect, Dispose, log the raw message, decode, log the options, store them, then dispatch. Dispatch still runs on the per-client task, so exceptions from listener calls still surface there and not in ProcessNextClient's catch, which matches the existing comment.

For tests, I would pin ResolveLogFile with blank input, a .zip path in mixed case, a non-zip path in an existing directory, and a path whose directory is null. The last one must fall back to the temp folder. I would also assert that the non-zip result keeps the original directory and ends in ".zip". For dispatch, a fake IAppServiceListener can record calls: each listener-backed Action should trigger exactly one matching call with the expected arguments, and an out-of-range Action value should trigger none. A round-trip test that starts the server and calls PostMessage with the same app ID would confirm both sides still agree on the pipe name.

@@ -25,6 +25,14 @@
         private static readonly string TAG = "AppService";
         private static readonly string PIPE_NAME = "BrinoRio";
 
+        /// <summary>
+        /// Server and client must agree on this name, so both sides build it here.
+        /// </summary>
+        private static string GetPipeName(String appID)
+        {
+            return PIPE_NAME + "-" + appID;
+        }
+
         public AppService(Context context, IAppServiceListener appListener)
         {
             this.context = context;
@@ -57,7 +65,7 @@
                 // pass, so the pipe name follows its current value. If creation throws, for
                 // example when all instances are in use, the error is logged and the loop
                 // immediately tries again.
-                NamedPipeServerStream pipeStream = new NamedPipeServerStream(PIPE_NAME + "-" + this.context.AppState.AppID, PipeDirection.InOut, 10, PipeTransmissionMode.Message);
+                NamedPipeServerStream pipeStream = new NamedPipeServerStream(GetPipeName(this.context.AppState.AppID), PipeDirection.InOut, 10, PipeTransmissionMode.Message);
                 pipeStream.WaitForConnection();
 
                 // Exceptions thrown while handling the client happen on this task, outside the
@@ -101,37 +109,41 @@
             // state. An unrecognised Action is stored but triggers nothing.
             this.context.AppState.AppRequest.Options = options;
 
-            if (options.Action == Action.Connect)
-            {
-                this.appListener.Connect();
-            }
-            else if (options.Action == Action.Disconnect)
-            {
-                this.appListener.Disconnect();
-            }
-            else if (options.Action == Action.Status)
-            {
-                this.appListener.Status();
-            }
-            else if (options.Action == Action.PortMap)
-            {
-                this.appListener.PortMap(options.PortMapping, options.PipeName);
-            }
-            else if (options.Action == Action.Install)
-            {
-                this.appListener.Install();
-            }
-            else if (options.Action == Action.SetLogLevel)
-            {
-                this.SetLogLevel(options.LogLevel);
-            }
-            else if (options.Action == Action.ClearLogs)
-            {
-                this.ClearLogs();
-            }
-            else if (options.Action == Action.ExportLogs)
-            {
-                this.ExportLogs(options.LogFile);
+            this.Dispatch(options);
+        }
+
+        /// <summary>
+        /// Routes a request to the listener or to the local log handlers. Actions without a case
+        /// fall through and trigger nothing.
+        /// </summary>
+        private void Dispatch(Options options)
+        {
+            switch (options.Action)
+            {
+                case Action.Connect:
+                    this.appListener.Connect();
+                    break;
+                case Action.Disconnect:
+                    this.appListener.Disconnect();
+                    break;
+                case Action.Status:
+                    this.appListener.Status();
+                    break;
+                case Action.PortMap:
+                    this.appListener.PortMap(options.PortMapping, options.PipeName);
+                    break;
+                case Action.Install:
+                    this.appListener.Install();
+                    break;
+                case Action.SetLogLevel:
+                    this.SetLogLevel(options.LogLevel);
+                    break;
+                case Action.ClearLogs:
+                    this.ClearLogs();
+                    break;
+                case Action.ExportLogs:
+                    this.ExportLogs(options.LogFile);
+                    break;
             }
         }
 
@@ -175,26 +187,7 @@
         /// </summary>
         public void ExportLogs(String logFile)
         {
-            if (String.IsNullOrWhiteSpace(logFile))
-            {
-                logFile = Path.Combine(Path.GetTempPath(), String.Format("SecureEndpointManager-{0:yyyyMMdd'_at_'HHmmss}.zip", DateTime.Now));
-            }
-            else
-            {
-                try
-                {
-                    FileInfo testFile = new FileInfo(logFile);
-                    Directory.CreateDirectory(testFile.DirectoryName);
-                    if (!testFile.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                    {
-                        logFile = Path.Combine(testFile.DirectoryName, String.Format("SecureEndpointManager-{0:yyyyMMdd'_at_'HHmmss}.zip", DateTime.Now));
-                    }
-                }
-                catch (Exception)
-                {
-                    logFile = Path.Combine(Path.GetTempPath(), String.Format("SecureEndpointManager-{0:yyyyMMdd'_at_'HHmmss}.zip", DateTime.Now));
-                }
-            }
+            logFile = ResolveLogFile(logFile);
 
             // These run before LogExport is built from the log folder and the target file.
             Util.GetAdvancedEpcLogs();
@@ -205,13 +198,53 @@
         }
 
         /// <summary>
+        /// Returns the archive path ExportLogs writes to, creating its directory when a path is
+        /// given. See ExportLogs for the resolution rules.
+        /// </summary>
+        private static string ResolveLogFile(String logFile)
+        {
+            if (String.IsNullOrWhiteSpace(logFile))
+            {
+                return GetTempLogFile();
+            }
+
+            try
+            {
+                FileInfo testFile = new FileInfo(logFile);
+                Directory.CreateDirectory(testFile.DirectoryName);
+                if (testFile.Name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    return logFile;
+                }
+                return Path.Combine(testFile.DirectoryName, GetTimestampedLogName());
+            }
+            catch (Exception)
+            {
+                return GetTempLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Builds the timestamped archive name from the current local time.
+        /// </summary>
+        private static string GetTimestampedLogName()
+        {
+            return String.Format("SecureEndpointManager-{0:yyyyMMdd'_at_'HHmmss}.zip", DateTime.Now);
+        }
+
+        private static string GetTempLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), GetTimestampedLogName());
+        }
+
+        /// <summary>
         /// Waits up to 5000 ms for a listening server; connect or write failures are swallowed.
         /// Disposing the client stream at the end of the using block closes the pipe, which ends
         /// the server's ReadLine loop.
         /// </summary>
         public static void PostMessage(String appID, String message)
         {
-            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", PIPE_NAME + "-" + appID, PipeDirection.Out))
+            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", GetPipeName(appID), PipeDirection.Out))
             {
                 try
                 {
